The Decouple block can be dragged smaller than its standard size, but its parameter ports are placed with fixed measurements that take no account of the block's size. On a shrunken block the ports can end up off the outline. The block should refuse to go below its standard size. Enlarging it should still work, and saved diagrams should load with the sizes they have.

The parameter port overload of GetTerminalLocation passes three constants to CalculateParameterPortLocation: portWidth 1.65, height 0.5 and delta 0.4. None of them depends on the current size of the shape. The numbers presumably suit the block at its standard size, and nothing in this method reacts when a user drags the block smaller. Whether the helper itself looks at the bounds still has to be checked, but the values it receives are the same for every size.

I could scale the constants with the shape. That means deciding which of them follows the width and which the height, and it would move ports on diagrams where somebody has already enlarged a block. Forbidding resizing altogether is simpler, but it takes away enlarging, which does no harm to the constants. A lower limit on the size removes the awkward case and leaves the port arithmetic alone. The modelling library has a hook for this, the BoundsRules property, and DefaultSize is the natural limit because it avoids another set of hard-coded numbers.

The override wraps base.BoundsRules instead of replacing it, so whatever constraints the shape inherits are applied first and the minimum comes on top. If the inherited value is null, the proposal is taken as it stands. While the store is in a serialization transaction the minimum is skipped, so a diagram saved with a small block opens at its stored size; such a block grows to the standard size the next time its bounds are set, for instance when it is moved. The constructors keep their signatures, so the diagram's new FBDecoupleShape(this.Partition) and the serializer's creation call compile as before.

Take a block whose DefaultSize is, say, 2.0 by 1.0, and inherited rules that accept any proposal. Today a proposal at (1, 1) of 1.2 by 0.3 is accepted, and the port calculation is still given a height of 0.5, more than the whole block now has. With the minimum in place the result is (1, 1) at 2.0 by 1.0. A proposal of 3.0 by 0.3 becomes 3.0 by 1.0, because width and height are limited separately, and 3.0 by 1.5 passes through untouched.

One consequence I accept is that the proposed top-left corner is kept. Dragging the left or top edge inwards past the limit therefore pushes the block along instead of stopping the edge. Anchoring the opposite edge would mean working out which edge is being dragged, which seems too much for this rule. A test should pin down the three proposals above, check that the location is unchanged in each, and check that an undersized shape keeps its stored size during loading. The comment beside the constants should also say that they rely on the minimum, so that nobody removes one without considering the other.

@@ -27,11 +27,20 @@
         public override PointD GetTerminalLocation(ParameterPort terminal)
         {
             // The parameter port geometry is the same as on the AND shape.
+            // It does not follow the shape size, so BoundsRules sets a minimum size.
             double portWidth = 1.65;
             double height = 0.5;
             double delta = 0.4;
 
             return CalculateParameterPortLocation(terminal, portWidth, height, delta);
+        }
+
+        /// <summary>
+        /// Prevents the shape from being made smaller than its default size.
+        /// </summary>
+        public override BoundsRules BoundsRules
+        {
+            get { return new MinimumSizeBoundsRules(base.BoundsRules); }
         }
         #endregion
 
@@ -59,5 +68,32 @@
         }
 
         #endregion
+
+        #region Bounds rules
+        /// <summary>
+        /// Applies the inherited rules, then enforces the default size of the shape as a minimum.
+        /// </summary>
+        private sealed class MinimumSizeBoundsRules : BoundsRules
+        {
+            private readonly BoundsRules inheritedRules;
+
+            public MinimumSizeBoundsRules(BoundsRules inheritedRules)
+            {
+                this.inheritedRules = inheritedRules;
+            }
+
+            public override RectangleD GetCompliantBounds(ShapeElement shape, RectangleD proposedBounds)
+            {
+                RectangleD bounds = inheritedRules == null ? proposedBounds : inheritedRules.GetCompliantBounds(shape, proposedBounds);
+
+                // A saved diagram keeps its stored sizes while it is being loaded.
+                if (shape.Store.InSerializationTransaction)
+                    return bounds;
+
+                SizeD minimum = ((NodeShape)shape).DefaultSize;
+                return new RectangleD(bounds.X, bounds.Y, Math.Max(bounds.Width, minimum.Width), Math.Max(bounds.Height, minimum.Height));
+            }
+        }
+        #endregion
     }
 }
